Error descriptions built for a known error number can carry the error's name twice. If the text passed in is already labelled with that name, or is nothing but that name, the name is put in front again, and every further pass adds another copy. An empty description leaves a dangling colon and space after the label. Such texts are hard to read and search in logs. A description should show its error's name exactly once, and the separator only when text follows. Ordinary descriptions, and labels naming a different error, must come out as they do today.

GetErrorDescription joins two things: the name found for the number and whatever text the caller supplies. For a number that has a name, the present line is a plain concatenation of an opening bracket, the name, a closing bracket with colon and space, and the description. It never looks at the description. That is correct for raw text, but wrong as soon as the text already contains what the method is about to add.

This input is easy to produce, because the class itself produces it. The method's own result is a labelled string, and GetErrorName returns the bare name in the form type name, dot, member name. ServiceContext uses both: it stores the result of GetErrorName as the ErrorDescription of a channel error, it builds an ErrorItem from GetErrorDescription, and it runs log text through GetErrorDescription as well. A description taken from one of those items and then logged or wrapped again is probably labelled a second time; the exact routes still have to be checked, but the method should be safe to apply to its own output regardless.

Take a number whose name is GeneralError.X. With the description "[GeneralError.X]: text" the present line gives "[GeneralError.X]: [GeneralError.X]: text", and with the bare "GeneralError.X" it gives "[GeneralError.X]: GeneralError.X". After the change the first gives "[GeneralError.X]: text" and the second gives "[GeneralError.X]". A plain "text" gives "[GeneralError.X]: text" both before and after, which is the case that matters most for anyone already reading these strings.

The empty description belongs to the same repair. Today null and the empty string both give "[GeneralError.X]: ", with a separator that separates nothing. Once a repeated name is taken away there is often no text left, so the method needs an answer for that situation anyway. Returning only the bracketed name is the natural one, and it would be odd to give a different result depending on whether the text was empty from the start or became empty.

I considered leaving the method alone and asking callers not to pass labelled text. That puts knowledge of the label format into every caller, while this class is the only place that defines it. Simply returning the description when it starts with the label is another option, but it keeps text that has already been doubled, and it misses the bare name. Taking the known forms off first and then composing the result once handles all of them with a single rule, and applying the method twice gives the same result as applying it once.

The match has to be narrow. Only the label of the very error being described is removed, and only at the start of the text, together with its separator. If the description begins with "[SessionError.X]: " while the number resolves to GeneralError.X, that inner label says something different about the cause, so it stays and the outer one goes in front as now. A text such as "[GeneralError.X] failed" has no colon after the bracket, so it is treated as ordinary prose and is labelled as it is today. The comparison is ordinal, since these are identifiers and the culture of the server should not influence the outcome.

Removal runs in a loop, so text that has already collected several copies collapses to one. Each pass shortens the string by the length of a non-empty label, so the loop always ends. The checks for the bare name and for the label on its own come after the loop, which means "[GeneralError.X]: GeneralError.X", the very string the present code can create, also reduces to "[GeneralError.X]".

The bracket and separator texts are now needed both for composing and for recognising, so I keep them as private constants; if the two uses drifted apart, the recognition would silently stop working. For the same reason the comment at the return in GetErrorName says that its form is relied upon. The documentation of GetErrorDescription should spell out the rule, including the missing separator, because that is a difference a caller can notice. Signatures stay as they are, and so does the value GetErrorName returns.

Tests should take a number that is really defined and ask GetErrorName for the expected name, so that they do not depend on particular members. They should pin down plain text, null, the empty string, the bare name, the label alone, a once-labelled and a twice-labelled text, and a label naming another error. One further check is worth having: passing a result back in with the same number returns that result unchanged.

@@ -7,6 +7,12 @@
     /// </summary>
     public class ErrorUtil
     {
+        // The texts that GetErrorDescription puts around an error name. They are used both to write the
+        // label and to recognise a label that a description already carries.
+        private const string LabelStart = "[";
+        private const string LabelEnd = "]";
+        private const string LabelSeparator = ": ";
+
         /// <summary>
         /// This function takes an error number and returns its name if the error is defined; otherwise it returns an empty string.
         /// </summary>
@@ -56,16 +62,25 @@
             else
             {
                 // Yields "TypeName.MemberName", for example "SessionError.X" for a SessionError
-                // member named X.
+                // member named X. GetErrorDescription relies on this form to recognise a description
+                // that consists of the name only.
                 return errorEnum.GetType().Name + "." + errorEnum.ToString();
             }
         }
 
         /// <summary>
-        /// This function converts error information to string format.
+        /// This function converts error information to string format. The name of a defined error is put in
+        /// front of the description exactly once, even if the description already carries that name.
         /// </summary>
         /// <param name="errorNumber">A error number to be translated to test.</param>
-        /// <param name="errorDescription">Additional information about the error already written</param>
+        /// <param name="errorDescription">
+        /// Additional information about the error already written. It may be a result of this function or of
+        /// GetErrorName for the same error number.
+        /// </param>
+        /// <returns>
+        /// The error name in square brackets, followed by a separator and the description if there is any
+        /// text besides the name. The description itself if the error number is not defined.
+        /// </returns>
         public static string GetErrorDescription(int errorNumber, string errorDescription)
         {
             string errorName = GetErrorName(errorNumber);
@@ -78,10 +93,37 @@
             }
             else
             {
+                string label = LabelStart + errorName + LabelEnd;
+                string text = RemoveErrorName(errorName, label, errorDescription);
+
                 // For example, a name "GeneralError.X" with description "text" gives
-                // "[GeneralError.X]: text".
-                return "[" + errorName + "]: " + errorDescription;
+                // "[GeneralError.X]: text", and without any text it gives "[GeneralError.X]".
+                return text.Length == 0 ? label : label + LabelSeparator + text;
             }
+        }
+
+        /// <summary>
+        /// This function returns the part of a description that is left when the given error name is taken off its start.
+        /// Names of other errors are kept, because they tell something the given name does not.
+        /// </summary>
+        private static string RemoveErrorName(string errorName, string label, string errorDescription)
+        {
+            string text = errorDescription ?? System.String.Empty;
+            string prefix = label + LabelSeparator;
+
+            // A description that was converted several times carries several labels.
+            while (text.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                text = text.Substring(prefix.Length);
+            }
+
+            // The name alone, with or without brackets, adds nothing to the label.
+            if (text == errorName || text == label)
+            {
+                return System.String.Empty;
+            }
+
+            return text;
         }
     }
 }
